The placeholder logic that fills empty script references is one long chain of type checks. Blank assets (strings, clips, textures, materials, curves) sit mixed in with the cases that create a child object in the hierarchy, and the same object-creation call appears three times. Adding a new kind of placeholder means finding the right spot in that chain. The rule for when a field gets a child object is also split between early exact-type checks and a final component check. I'd like this reorganised so each rule is stated once. Every field must still get exactly the placeholder it gets today.

`Placeholder` walks a sequence of `if` statements. Each early branch compares the field type with `==` against one or two known types and returns a fresh value. The types are `string`, `GameObject`, `Transform`, `AudioClip`, `Texture2D` or `Texture`, `Material` and `AnimationCurve`. The last branch handles any non-abstract `Component` type outside the game's own assembly by making a named child object and adding that component. Anything else yields `null`, and `Fill` then leaves the field alone.

Two different kinds of result are interleaved in that chain. Some placeholders are free-standing assets that need only the field name. The others hang in the hierarchy and need the parent transform. `Obj(name, parent)` is written out three times for the second kind. The first kind has awkward spots: the texture case folds two types into one condition, and adding another asset type means editing the middle of the chain.

Separating the two kinds removes both problems. The asset placeholders become a static table from exact field type to a factory taking the name. `Texture2D` and `Texture` share one small `BlankTexture` method instead of a combined condition.

The table must hold factories, not values. `Fill` runs over many scripts, and every field has to get its own clip, texture or curve, as it does now. A table of shared instances would be shorter but would quietly hand one `AnimationCurve` to every curve field in the scene.

For the hierarchy side, I pull the decision into `NeedsHolder`. It is true for `GameObject`, for `Transform`, and for non-abstract components that are not game scripts. `Placeholder` then calls `Obj(name, parent)` exactly once and picks what to return: the object itself, its transform, or the added component.

The check has to come before the object is made. Today no stray child appears when a field's type is a game script or an abstract component, and that must stay true. `Transform` must keep its own case so it never reaches `AddComponent`. I considered putting `GameObject` and `Transform` into the table too, with factories taking the parent. That would keep three `Obj` calls, and it would still leave the component rule outside the table, so I prefer this split.

Lookup in the dictionary is by exact type, which matches the `==` comparisons it replaces. A field typed as a subclass of `Texture2D` found no branch before and finds no entry now. None of the asset types is a `Component`, so checking the table first cannot steal a case from the component rule. The order between string and the rest never mattered, since each comparison is exact. The table needs `System.Collections.Generic`, so that import comes in as well. It is a static readonly field beside the other statics at the top of the class. Its entries point at a method group and lambdas, so they do not depend on static field initialisation order.

Two examples. For a field `Icon` of type `Texture`, the current lines return `new Texture2D(1, 1) { name = "Icon" }`. The new lines find the `Texture` entry and call `BlankTexture("Icon")`, which builds the same thing. For a field `Source` of type `AudioSource`, the current lines skip every exact check and reach the component branch. That makes a child `Source` under the script's transform and adds the component. The new lines miss the table, `NeedsHolder` returns true, and the same child and component come back. A field whose type is an abstract `Collider` gets `null` and no child, before and after.

A test should pin down:
- each table type gives a value of the expected type carrying the field's name where it has one;
- two curve fields on one script receive distinct instances;
- a field typed as a game script stays empty and leaves the script's object without a new child;
- a `Transform` field gets the transform of a child named after the field.

@@ -1,6 +1,7 @@
 // The player's scene registry and the helpers its scene builders share: named objects, scripts on
 // them, and blank placeholders for what the inspector would reference (art, labels, buttons).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,18 @@
     public static bool DebugMode;
     public static GameBehaviour.enumGameName Variant;
     public const int LevelCount = 20;
+
+    /// Blank stand-ins for asset fields, by exact field type. Each call makes a fresh one, so no
+    /// two fields share a placeholder.
+    static readonly Dictionary<Type, Func<string, object>> AssetPlaceholders = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(string), name => string.Empty },
+        { typeof(AudioClip), name => new AudioClip(name, 1f) },
+        { typeof(Texture2D), BlankTexture },
+        { typeof(Texture), BlankTexture },
+        { typeof(Material), name => new Material((Shader)null) { name = name } },
+        { typeof(AnimationCurve), name => new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)) },
+    };
 
     public static void Register(string variant)
     {
@@ -58,15 +71,22 @@
 
     static object Placeholder(Type type, string name, Transform parent)
     {
-        if (type == typeof(string)) return string.Empty;
-        if (type == typeof(GameObject)) return Obj(name, parent);
-        if (type == typeof(Transform)) return Obj(name, parent).transform;
-        if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
-        if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(1, 1) { name = name };
-        if (type == typeof(Material)) return new Material((Shader)null) { name = name };
-        if (type == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+        if (AssetPlaceholders.TryGetValue(type, out Func<string, object> asset)) return asset(name);
+        if (!NeedsHolder(type)) return null;
+        GameObject holder = Obj(name, parent);
+        if (type == typeof(GameObject)) return holder;
+        if (type == typeof(Transform)) return holder.transform;
+        return holder.AddComponent(type);
+    }
+
+    /// Whether a field of this type is filled by an object in the hierarchy: the bare object, its
+    /// transform, or an engine or package component (the game's own scripts are left empty).
+    static bool NeedsHolder(Type type)
+    {
+        if (type == typeof(GameObject) || type == typeof(Transform)) return true;
         bool gameScript = type.Assembly == typeof(GameEngine).Assembly;
-        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !gameScript) return Obj(name, parent).AddComponent(type);
-        return null;
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !gameScript;
     }
+
+    static object BlankTexture(string name) { return new Texture2D(1, 1) { name = name }; }
 }
